A mark verification reports both empty marks and duplicate marks, but a caller cannot treat the two differently. One severity is applied to both unless the caller builds the duplicate check by hand, and the results come out as one combined list with one change notification. An empty mark is often just unfinished work, while a duplicate is a real conflict. Let callers give each kind of problem its own severity, and read and follow each kind's results separately. Existing constructor calls, the combined results and the combined notification must keep working as they do today.

The class joins two checks over one source list, and the joining is the only thing it offers to the outside. The constructors that take a source and a name accept a single `severity`, which goes both to the `DuplicateMarkVerification<T>` they create and to the constructor that builds the `EmptyMarkVerification<T>`. After that, `Outputs` and `OutputsChanged` go straight to `Verifications`, the composite. So the two kinds of problem are tied together on the way in and merged on the way out.

There is one way round the first half today. A caller can build the duplicate check with one level and pass it to a constructor taking `dupVerification`, with another level as `severity`. That works because the last constructor uses `severity` only for `EmptyMarks` and stores the supplied duplicate check as it is. But nothing on those constructors says so. The caller also has to repeat the source, the plural and the display factory, and must keep them consistent by hand.

For the second half I see no comparable route. `EmptyMarks` and `DuplicateMarks` are held by the object, but what callers get is the sequence from the composite. Telling an empty-mark output from a duplicate-mark output would mean inspecting the output itself, probably its text or its displays, which is fragile.

For severities I add two constructor overloads, one deriving the plural and one taking it explicitly, each requiring an empty-mark level and a duplicate-mark level. I leave both levels without defaults on purpose. Adding a second optional parameter to the existing constructors would change their compiled signatures and raise the question of what an omitted value means: the first severity, or `Error`. With required parameters, a call that passes no level or one level still binds to the constructor it uses now.

The existing single-severity constructors then pass their value twice to the new ones. The explicit-plural overload becomes the one place among them that creates a `DuplicateMarkVerification<T>`, giving it the duplicate level, and it hands the empty-mark level on as `severity`. I prefer this to leaving the old construction beside the new, because the rule for which level goes where is then written once. The order of work stays the same: the duplicate check is created in the constructor initializer, then the final constructor builds the empty-mark check and the composite.

Take a list of beams with marks "", "B1" and "B1", and the entity name "Beam". Under the present lines, leaving the level out gives `Error` to both checks, and passing any other level gives that level to both. Under the new lines, the same call still expands to "Beam", "Beams", `Error`, `Error`, so both checks are built exactly as before. A call with a milder level first and `Error` second builds the empty-mark check with the milder level and the duplicate check with `Error`, which cannot be expressed through these constructors now.

For results I expose each check's outputs as its own property, and each check's change event as its own event with forwarding accessors. In the same example, `Outputs` still returns whatever the composite returns. The empty-mark property returns only what the empty-mark check reports, which should concern the beam with mark "", and the duplicate property only what the duplicate check reports, which should concern the two "B1" beams. I could make the two check objects public instead, but then a caller could dispose one of them underneath the composite. Outputs and events are enough for the need.

The combined members stay untouched, and that matters for known use. `NetworkVerification` takes a `MarkVerification<INode>` and subscribes to its `OutputsChanged`; that handler still attaches to the composite. `RoadsJunctionsMarkVerification` uses only `DisplayFacWrapper`, which I have no reason to touch. I rely on both checks offering `Outputs` and `OutputsChanged` in the same form as the composite. That is probably so, since both are handed to it as verifications, but the build has to confirm it.

A few edges are worth stating. The two levels have the same type, so swapping them compiles silently; the parameter names `emptySeverity` and `duplicateSeverity` and the documentation are the protection, and callers can use named arguments. I add no separate computing state, so a caller who reads one kind of output should still look at `IsComputing`, which covers the composite as a whole. A handler on both a per-check event and the combined one will probably be called twice for one change, which is what such a subscriber asked for.

Some comments need attention too. The summary at the top says that outputs and change events are all forwarded to the composite, which is no longer the full picture. The documentation on the constructor taking a ready-made duplicate check mentions only the plural, and the same point holds for severity: the supplied check keeps its own, and `severity` reaches only the empty-mark check. I state that there and beside the construction in the last constructor, because this is where a reader is most likely to assume otherwise.

Tests should pin down the split from both sides. With one beam lacking a mark and two sharing one, differing levels should appear on the matching outputs, and each per-check property should hold only its own kind. Clearing the duplicate should raise the duplicate event without raising the empty-mark one, provided the checks raise events only on a real change, which I still have to check. A single-severity construction should give the same level to both, and a supplied duplicate check should keep its own level whatever `severity` says.

@@ -3,8 +3,9 @@
  * verification. DisplayFacWrapper adapts a factory that builds displays for entity sequences, so
  * it can serve a single entity by passing entity.Yield(). Every MarkVerification constructor ends
  * in the last one. That constructor builds the empty-mark check with the wrapped factory, takes
- * the duplicate check, and places both in a CompositeVerification. Outputs, computing state,
- * change events and disposal are all forwarded to that composite.
+ * the duplicate check, and places both in a CompositeVerification. The combined outputs, computing
+ * state, change event and disposal are forwarded to that composite. Each check can also be given
+ * its own severity, and its outputs and change event can be reached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,24 @@
         /// entityNameMultiple overload for irregular plurals.
         /// </summary>
         public MarkVerification(IObservableList<T> source, string entityName, IEntityDisplayFactory<IEnumerable<T>> displayFac, VerificationOutput.Level severity = VerificationOutput.Level.Error)
-            : this(new DuplicateMarkVerification<T>(source, $"{entityName}s", displayFac, severity), source, entityName, $"{entityName}s", displayFac, severity)
+            : this(source, entityName, $"{entityName}s", displayFac, severity, severity)
         {
 
         }
 
         /// <summary>
-        /// The supplied duplicate check keeps whatever plural it was built with; the plural derived
-        /// here reaches only the empty-mark check.
+        /// Rates empty marks and duplicate marks separately. The plural is formed by appending "s".
+        /// </summary>
+        public MarkVerification(IObservableList<T> source, string entityName, IEntityDisplayFactory<IEnumerable<T>> displayFac,
+            VerificationOutput.Level emptySeverity, VerificationOutput.Level duplicateSeverity)
+            : this(source, entityName, $"{entityName}s", displayFac, emptySeverity, duplicateSeverity)
+        {
+
+        }
+
+        /// <summary>
+        /// The supplied duplicate check keeps whatever plural and severity it was built with; the
+        /// plural derived here and the given severity reach only the empty-mark check.
         /// </summary>
         public MarkVerification(DuplicateMarkVerification<T> dupVerification, IObservableList<T> source, string entityName,
             IEntityDisplayFactory<IEnumerable<T>> displayFac, VerificationOutput.Level severity = VerificationOutput.Level.Error)
@@ -60,7 +71,17 @@
 
 
         public MarkVerification(IObservableList<T> source, string entityName, string entityNameMultiple, IEntityDisplayFactory<IEnumerable<T>> displayFac, VerificationOutput.Level severity = VerificationOutput.Level.Error)
-            : this(new DuplicateMarkVerification<T>(source, entityNameMultiple, displayFac, severity), source, entityName, entityNameMultiple, displayFac, severity)
+            : this(source, entityName, entityNameMultiple, displayFac, severity, severity)
+        {
+
+        }
+
+        /// <summary>
+        /// Rates empty marks and duplicate marks separately, with an explicit plural.
+        /// </summary>
+        public MarkVerification(IObservableList<T> source, string entityName, string entityNameMultiple, IEntityDisplayFactory<IEnumerable<T>> displayFac,
+            VerificationOutput.Level emptySeverity, VerificationOutput.Level duplicateSeverity)
+            : this(new DuplicateMarkVerification<T>(source, entityNameMultiple, displayFac, duplicateSeverity), source, entityName, entityNameMultiple, displayFac, emptySeverity)
         {
 
         }
@@ -69,7 +90,8 @@
             IEntityDisplayFactory<IEnumerable<T>> displayFac, VerificationOutput.Level severity = VerificationOutput.Level.Error)
         {
             // The empty-mark check needs a per-entity display factory, hence the wrapper around
-            // the sequence factory.
+            // the sequence factory. The severity applies to this check alone; dupVerification
+            // already carries its own.
             EmptyMarks = new EmptyMarkVerification<T>(source, entityName, entityNameMultiple, new DisplayFacWrapper<T>(displayFac), severity);
             DuplicateMarks = dupVerification;
             Verifications = new CompositeVerification(EmptyMarks, DuplicateMarks);
@@ -77,6 +99,16 @@
 
 
         public IEnumerable<IVerificationOutput> Outputs => Verifications.Outputs;
+
+        /// <summary>
+        /// The part of the verification that concerns entities without a mark.
+        /// </summary>
+        public IEnumerable<IVerificationOutput> EmptyMarkOutputs => EmptyMarks.Outputs;
+
+        /// <summary>
+        /// The part of the verification that concerns entities sharing a mark.
+        /// </summary>
+        public IEnumerable<IVerificationOutput> DuplicateMarkOutputs => DuplicateMarks.Outputs;
 
         [Delegator(nameof(Verifications), nameof(IsComputing))]
         public bool IsComputing => Verifications.IsComputing;
@@ -89,6 +121,24 @@
             remove { Verifications.OutputsChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised by the empty-mark check only.
+        /// </summary>
+        public event EventHandler EmptyMarkOutputsChanged
+        {
+            add { EmptyMarks.OutputsChanged += value; }
+            remove { EmptyMarks.OutputsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised by the duplicate-mark check only.
+        /// </summary>
+        public event EventHandler DuplicateMarkOutputsChanged
+        {
+            add { DuplicateMarks.OutputsChanged += value; }
+            remove { DuplicateMarks.OutputsChanged -= value; }
+        }
+
         public void Dispose()
         {
             // Disposing this only disposes the composite; the source list is left alone.
